When a certificate file also carries the intermediate certificates of its issuer, the import uses only the server certificate. On a machine that does not know those intermediates yet, the user gets a chain warning although the file holds everything needed, and after binding the server may be unable to present a complete chain to clients. Intermediates from the chosen file should count when the certificate is checked, and be installed for the machine when it is bound. A failed binding should leave none of them behind. Root certificates must not be installed, and picks from the certificate store should work as before.

The gap starts where the file is read. SetCertificateFromFile builds one X509Certificate2 from the path and password, and that object represents a single entry. A .pfx commonly holds the server certificate, one or two intermediates and sometimes the root. Everything except the chosen entry is dropped at that point, so neither the validation nor the binding can know that the user supplied the rest of the chain.

The first visible consequence is in the chain check. ValidateCertificate creates an X509Chain in the machine context with RevocationMode set to NoCheck and nothing else. Build can then draw only on what the machine's stores hold or what Windows manages to fetch by itself. If the issuing intermediate is in neither place, Build returns false and the user is shown Warning_Certificate_Chain, even though the missing certificate sits in the file just picked.

The second consequence comes later and is less obvious. BindCertificate hands the certificate to manager.SetBinding and is done. Windows assembles the chain it sends to clients from the machine's stores, so an intermediate that never reaches them is probably not sent. Clients that do not fetch missing issuers on their own then reject a certificate that is perfectly good.

So I need the intermediates in two places: as extra material for the chain check, and in the LocalMachine intermediate store at bind time. I keep them in a field, _intermediateCertificates, beside the other pending-selection state, because picking and binding are separate calls. An empty collection means there is nothing to bring along, which spares me null checks everywhere.

For the check, ChainPolicy.ExtraStore is the right tool. Certificates placed there are candidates for building the path but gain no trust from it, so a chain that ends in an unknown root still fails and still warns. Installing the intermediates before validation would also silence the warning, but it would alter the machine before the user has accepted anything, and a cancelled import would leave traces.

ValidateCertificate is public and presumably comes from ICertificateProvider, so its signature has to stay. I move the body into a private overload that takes the intermediates, and the public method passes the pending ones. That way a later check of the selected certificate agrees with the one made at import. With no file pending, the collection is empty and the chain is built exactly from what it uses today.

ValidateCertificateForImport gets the intermediates as an argument instead of reading the field, because validation happens before the selection is accepted. If the user refuses the warnings, the earlier selection and its intermediates must both survive untouched. For the same reason GetCertificateFromCertificateStore passes a fresh empty collection and records it on success. Otherwise a file picked earlier could lend its chain to an unrelated store certificate and have it installed along with that one.

To read the extra entries I import the file a second time into an X509Certificate2Collection. I could take everything from that one collection and select the server certificate myself, but the existing constructor already decides which entry that is, and how it fails on a bad file. Repeating that choice by hand risks a different answer for unusual files. The second read uses UserKeySet without PersistKeySet, so the key copy it creates is temporary, and Reset releases every entry I do not keep.

Not every extra entry is an intermediate. I accept an entry only if it has no private key, its subject differs from its issuer, and its basic constraints mark it as a certificate authority. The subject test keeps roots out: whether to trust a root is a separate decision that an import must not make quietly. The authority test keeps stray server certificates out of the intermediate store. I also skip the entry equal to the imported certificate itself, which matters for a file without a key.

In BindCertificate the installation goes inside the try, just before manager.SetBinding. If writing to the intermediate store fails, the existing catch then handles it like any other binding failure. The helper fills a collection with each certificate right after adding it, so a failure halfway through still leaves an accurate record. The catch removes exactly those, which means an intermediate that was on the machine beforehand is never taken away.

Take a file with a certificate for hd.example.com, the intermediate that issued it and a root the machine already trusts, on a machine without the intermediate and with no way to fetch it. Under the present lines Build returns false and the user has to accept a chain warning, and binding installs no intermediate. Under the new lines ExtraStore holds one certificate, Build can reach the trusted root, and the chain warning does not appear. Binding then adds that one intermediate to the machine store and leaves the root alone.

Now take the same file on a machine that does not trust the root. The present lines warn, and the new ones warn too, since ExtraStore does not make a root trusted. If the user accepts and SetBinding throws, the intermediate is removed again and the original exception still reaches the caller. A file holding just the server certificate yields an empty collection, so the intermediate store is not even opened.

RevokeChange has to clear the new field along with the rest, otherwise a cancelled import would keep influencing the public validation. It also runs in the finally of BindCertificate, which is harmless because the rollback works from its own collection. One limit remains to be checked: selecting the certificate that is already bound probably ends before the binding step, so its intermediates would not be installed then. I leave that as it is, since nothing is being bound in that case.

Tests should pin down the filter first: from a file with server certificate, intermediate and root, only the intermediate is kept. Next, a store pick after a file pick must bind without installing the file's intermediates. The rollback needs two cases, one where the intermediate was absent beforehand and disappears again, and one where it was present and stays. These touch machine stores, so they probably belong in an integration run with throwaway certificates.

@@ -58,6 +58,11 @@
         /// </summary>
         private bool _isCertificateFromStore;
 
+        /// <summary>
+        /// Intermediate certificates that came with the imported file. (empty when there are none)
+        /// </summary>
+        private X509Certificate2Collection _intermediateCertificates = new X509Certificate2Collection();
+
         #endregion
 
         /// <summary>
@@ -101,6 +106,22 @@
         /// <returns>List of errors</returns>
         /// <exception cref="System.ArgumentNullException">certificate</exception>
         public IReadOnlyCollection<Exception> ValidateCertificate(X509Certificate2 certificate)
+        {
+            // The intermediates of a pending file import are taken into account, so the result
+            // agrees with the check made when the file was selected.
+            return this.ValidateCertificate(certificate, _intermediateCertificates);
+        }
+
+        /// <summary>
+        /// Validates the certificate with the help of additional intermediate certificates.
+        /// </summary>
+        /// <param name="certificate">The certificate to validate.</param>
+        /// <param name="intermediateCertificates">Intermediates that may complete the chain.</param>
+        /// <returns>List of errors</returns>
+        /// <exception cref="System.ArgumentNullException">certificate</exception>
+        private IReadOnlyCollection<Exception> ValidateCertificate(
+            X509Certificate2 certificate,
+            X509Certificate2Collection intermediateCertificates)
         {
             if (certificate == null)
             {
@@ -155,6 +176,9 @@
                 ChainPolicy = { RevocationMode = X509RevocationMode.NoCheck }
             };
 
+            // The extra store only helps to find issuers. It does not make any of them trusted.
+            chain.ChainPolicy.ExtraStore.AddRange(intermediateCertificates);
+
             // A failed build adds one general warning, then one more warning for each chain status
             // that carries text.
             if (!chain.Build(certificate))
@@ -337,12 +361,16 @@
                 store.Close();
             }
 
+            // Records the intermediates added by this call, so a rollback removes only those.
+            var addedIntermediateCertificates = new X509Certificate2Collection();
+
             // store is potentially updated with certificate now
             var boundCertificate = GetBoundCertificate();
             using (var manager = new X509CertificateBindingManager())
             {
                 try
                 {
+                    AddIntermediateCertificatesToStore(_intermediateCertificates, addedIntermediateCertificates);
                     manager.SetBinding(portNumber, importingCertificate);
 
                     return true;
@@ -365,8 +393,18 @@
                         store.Close();
                     }
 
+                    if (addedIntermediateCertificates.Count > 0)
+                    {
+                        var intermediateStore = new X509Store(
+                            StoreName.CertificateAuthority,
+                            StoreLocation.LocalMachine);
+                        intermediateStore.Open(OpenFlags.ReadWrite);
+                        intermediateStore.RemoveRange(addedIntermediateCertificates);
+                        intermediateStore.Close();
+                    }
+
                     // The rethrow runs after the rollback, so the caller sees the original failure
-                    // with the store and the binding restored.
+                    // with the stores and the binding restored.
                     throw;
                 }
                 finally
@@ -441,11 +479,16 @@
             // SingleSelection allows at most one result, so the first item is the choice.
             X509Certificate2 importedCertificate = scollection[0];
 
+            // A store pick brings no intermediates, and those of an earlier file pick must not
+            // be used for it.
+            var intermediateCertificates = new X509Certificate2Collection();
+
             // The selection is recorded only if validation passes or the user accepts the
             // warnings.
-            if (ValidateCertificateForImport(importedCertificate))
+            if (ValidateCertificateForImport(importedCertificate, intermediateCertificates))
             {
                 _currentCertificate = importedCertificate;
+                _intermediateCertificates = intermediateCertificates;
                 _isCertificateFromStore = true;
                 _importCertificatePath = string.Empty;
                 return true;
@@ -460,6 +503,7 @@
         public void RevokeChange()
         {
             // This resets the state to "no pending import", so HasImportCertificate becomes false.
+            _intermediateCertificates = new X509Certificate2Collection();
             _currentCertificate = GetBoundCertificate();
             _isCertificateFromStore = false;
             _importCertificatePath = string.Empty;
@@ -543,15 +587,97 @@
                 password,
                 X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
 
-            if (!ValidateCertificateForImport(certificate))
+            var intermediateCertificates = ReadIntermediateCertificates(
+                certificateFilePath,
+                password,
+                certificate);
+
+            if (!ValidateCertificateForImport(certificate, intermediateCertificates))
             {
                 return false;
             }
 
             _currentCertificate = certificate;
+            _intermediateCertificates = intermediateCertificates;
             _importCertificatePath = certificateFilePath;
             _isCertificateFromStore = false;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the intermediate certificates that accompany the certificate in its file.
+        /// </summary>
+        /// <param name="certificateFilePath">certificate file path</param>
+        /// <param name="password">The password.</param>
+        /// <param name="certificate">certificate already loaded from the same file</param>
+        /// <returns>intermediate certificates, empty if the file has none</returns>
+        private static X509Certificate2Collection ReadIntermediateCertificates(
+            string certificateFilePath,
+            string password,
+            X509Certificate2 certificate)
+        {
+            var intermediateCertificates = new X509Certificate2Collection();
+
+            // Without PersistKeySet, any private key read here is only temporary.
+            var fileCertificates = new X509Certificate2Collection();
+            fileCertificates.Import(certificateFilePath, password, X509KeyStorageFlags.UserKeySet);
+
+            foreach (var fileCertificate in fileCertificates)
+            {
+                if (!fileCertificate.Equals(certificate) && IsIntermediateCertificate(fileCertificate))
+                {
+                    intermediateCertificates.Add(fileCertificate);
+                }
+                else
+                {
+                    // Releases the entry together with its temporary key.
+                    fileCertificate.Reset();
+                }
+            }
+
+            return intermediateCertificates;
+        }
+
+        /// <summary>
+        /// Determines whether the certificate is an intermediate certificate.
+        /// </summary>
+        /// <param name="certificate">certificate to examine</param>
+        /// <returns>true for a certificate authority that is not a root and has no private key</returns>
+        private static bool IsIntermediateCertificate(X509Certificate2 certificate)
+        {
+            // A root names itself as issuer. Trusting a root is not decided by an import.
+            return !certificate.HasPrivateKey
+                   && !certificate.SubjectName.RawData.SequenceEqual(certificate.IssuerName.RawData)
+                   && certificate.Extensions.OfType<X509BasicConstraintsExtension>()
+                       .Any(e => e.CertificateAuthority);
+        }
+
+        /// <summary>
+        /// Adds the missing intermediate certificates to the intermediate store of this machine.
+        /// </summary>
+        /// <param name="intermediateCertificates">intermediate certificates to add</param>
+        /// <param name="addedCertificates">receives each certificate that was not there before</param>
+        private static void AddIntermediateCertificatesToStore(
+            X509Certificate2Collection intermediateCertificates,
+            X509Certificate2Collection addedCertificates)
+        {
+            if (intermediateCertificates.Count == 0)
+            {
+                return;
+            }
+
+            var store = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            foreach (var intermediateCertificate in intermediateCertificates)
+            {
+                if (store.Certificates.Contains(intermediateCertificate) == false)
+                {
+                    store.Add(intermediateCertificate);
+                    addedCertificates.Add(intermediateCertificate);
+                }
+            }
+
+            store.Close();
         }
 
         /// <summary>
@@ -607,15 +733,18 @@
         /// Validates the certificate for import.
         /// </summary>
         /// <param name="certificate">certificate to validate</param>
+        /// <param name="intermediateCertificates">intermediates that come with the certificate</param>
         /// <returns>true if certificate has no errors or user confirms to proceed.</returns>
-        private bool ValidateCertificateForImport(X509Certificate2 certificate)
+        private bool ValidateCertificateForImport(
+            X509Certificate2 certificate,
+            X509Certificate2Collection intermediateCertificates)
         {
             if (certificate == null)
             {
                 throw new ArgumentNullException("certificate");
             }
 
-            var errors = this.ValidateCertificate(certificate).ToList();
+            var errors = this.ValidateCertificate(certificate, intermediateCertificates).ToList();
             if (errors.Count == 0)
             {
                 return true;
